Once an inventory slot is being dragged, the only way to back out is to find a spot where nothing accepts the item and release there. In a crowded window that is awkward, and a miss moves the item. Let the player cancel a running drag with a key: Escape by default, configurable per slot, and possible to turn off. Cancelling should put the slot back exactly as an unsuccessful release does, and the later mouse release must then do nothing more to the drag. An icon that finishes loading after its drag has ended should no longer be applied to the floating info.

A drag starts in InitDrag: when the slot's StartDrag agrees, Data takes the slot's NetData and ShowDragInfo puts up the floating info. From then on nothing in this start-up code listens for a change of mind. The class summary speaks of a cancel, but the code that performs one is an else branch at the end of the drag, probably the case where the release finds no target. So the player can only cancel by steering the pointer to a safe place first, and that is the gap I want to close.

That else branch already knows how to undo a drag. It keeps Data in a local, calls Dropped(false), and hands the saved data back to the slot with SetData(d, false). After it, IsDragged becomes false and the cursor returns to its default texture. A key cancel has to do exactly these things in this order, so I move them into two small helpers, RestoreSource and FinishDrag, and have both routes use them. Writing the sequence twice would invite the two cancels to drift apart, and the order matters: the existing comment says that Data has to be saved before Dropped(false) runs.

For the key I need something that runs every frame, but only during a drag. An Update method would run on every slot all the time, and it might also hide one in the UIWidgets base class. A coroutine started from InitDrag lives only as long as the drag does. The class is already added to slot objects as a component, so StartCoroutine is available, and the only new import is System.Collections for IEnumerator.

The coroutine yields before it looks at anything. I am not sure whether the base class sets IsDragged before or after it calls InitDrag, and an immediate check could end the watch before the drag is properly under way. One frame later the flag is settled in either case. Each following frame it stops if IsDragged has gone false, and otherwise asks Input.GetKeyDown for the key. A normal release therefore ends the watch by itself, with no handle to store or stop.

Cancelling while the button is still down raises a second question: what happens to the rest of that press? The event system goes on sending drag events to the object in pointerDrag, and at release it sends the end of the drag. The base class probably ignores those once IsDragged is false, but I prefer not to depend on it. Setting eventData.pointerDrag to null makes the event system stop sending drag, end and drop events for this press, so moving the pointer or letting go afterwards cannot touch the slot again. InitDrag receives the event data of the pointer that is dragging, so I can simply pass it along to the coroutine.

Take a slot whose NetData is some element A, with Escape pressed halfway through the drag. Under the present lines the key does nothing here: Data stays A, the floating info stays up, and the outcome depends on where the button is released. Under the new lines the next check sees the key, pointerDrag becomes null, Dropped(false) runs, the slot receives SetData(A, false), IsDragged turns false and the default cursor is back. Releasing over no target still gives the same SetData(A, false) as before, because that route goes through the same helper.

The floating info needs attention for the same feature. ShowDragInfo awaits LoadIconAsync and only afterwards reads Data.SlotType. If the drag ends during the load, Dropped has probably cleared Data by then, and the continuation would hit a null reference inside an async void method. That is possible today with a quick release, and a cancel key makes short drags more common. Suppose A's icon is still loading when the drag ends and Data becomes null: today the line after the await evaluates Data.SlotType on null, while the new lines compare the remembered A with the current null and return.

I compare data rather than test IsDragged there, because the icon may already be loaded and the await may complete at once, while InitDrag is still running. At that moment IsDragged may not be true yet, and a check on it would drop a perfectly good icon. Data is already set before ShowDragInfo is called, so the comparison holds in both cases. If the base class turned out not to clear Data, the check would simply pass and the icon would be applied as it is now.

The key is a public field beside DragInfoOffset, which is the way this class already exposes its settings. The scene code adds this component to slots with AddComponent and fetches it again with GetComponent, so those slots get Escape without any further work and can be given another key through the same reference. KeyCode.None switches the watch off altogether, and KeyCode.Mouse1 would give a right-click cancel without extra code. Nothing that existing callers use changes its name or signature.

I start the watch only inside the branch where StartDrag has agreed. A slot that refuses the drag hands on no data, so there would be nothing worth putting back, and a key press should not write into it. AbortDrag checks IsDragged once more for the sake of a subclass that calls it directly; in that case a call outside a drag does nothing.

A few things still have to be checked in the running game. If the project has only the newer input package active, the Input class throws, so the active input handling must include the old one. Escape may also open a menu or close a window, and both would then react to the same press. A drop target that highlights itself while hovered may keep its highlight when the cancel happens over it, and any other component on the slot that waits for the end of the drag will not get that event.

A test should begin a drag on a filled slot, press the key over a valid target, and verify that the source holds its element again, that the target is untouched, and that the info is hidden. Releasing the button afterwards must change nothing. Further cases worth pinning down are a release over empty space with the key never pressed, a drag with CancelKey set to KeyCode.None where Escape has no effect, and a slow icon load that finishes after the cancel without an exception and without writing to the floating info.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Drag source for inventory slots; it shows a floating icon and puts slot data back after a
-    /// drop or a cancel.
+    /// drop or a cancel. A drag is cancelled by releasing it where nothing takes it, or by pressing
+    /// CancelKey while it runs.
     /// </summary>
     public class JInvenSlotDragSupport : DragSupport<JNetData_InvenSlotElement>
     {
         public Vector3 DragInfoOffset = new Vector3(-5, 5, 0);
+
+        // Pressing this key during a drag puts the slot back. KeyCode.None turns that off.
+        public KeyCode CancelKey = KeyCode.Escape;
+
         protected JWindow_DragInfo _dragInfo;
 
         protected override void Start()
@@ -31,9 +37,46 @@
                 {
                     Data = slotUI.NetData;
                     ShowDragInfo();
+
+                    if ( KeyCode.None != CancelKey )
+                        StartCoroutine(WatchCancelKey(eventData));
                 }
 
             }
+        }
+
+        private IEnumerator WatchCancelKey(PointerEventData eventData)
+        {
+            while ( true )
+            {
+                // The first check comes a frame after InitDrag, when IsDragged is settled.
+                yield return null;
+
+                if ( ! IsDragged )
+                    yield break;
+
+                if ( Input.GetKeyDown(CancelKey))
+                {
+                    AbortDrag(eventData);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag before the pointer is released and puts the slot back.
+        /// </summary>
+        protected virtual void AbortDrag(PointerEventData eventData)
+        {
+            if ( ! IsDragged )
+                return;
+
+            // Without pointerDrag the event system sends no further drag, end or drop events for
+            // this press, so the later release cannot touch the slot.
+            eventData.pointerDrag = null;
+
+            RestoreSource();
+            FinishDrag();
         }
 
         public override void Dropped(bool success)
@@ -70,17 +113,27 @@
             }
             else
             {
-                var itemUI = GetComponent<JListItem_InvenSlot>();
-
-                // Data is saved before Dropped(false) runs, and the slot is then restored from the
-                // saved copy.
-                var d = Data;
-
-                Dropped(false);
-                
-                itemUI.SetData(d, false);
+                RestoreSource();
             }
 
+            FinishDrag();
+        }
+
+        private void RestoreSource()
+        {
+            var itemUI = GetComponent<JListItem_InvenSlot>();
+
+            // Data is saved before Dropped(false) runs, and the slot is then restored from the
+            // saved copy.
+            var d = Data;
+
+            Dropped(false);
+
+            itemUI.SetData(d, false);
+        }
+
+        private void FinishDrag()
+        {
             IsDragged = false;
             Cursor.SetCursor(DefaultCursorTexture, DefaultCursorHotSpot, Compatibility.GetCursorMode());
         }
@@ -99,8 +152,14 @@
 
             if( null != Data )
             {
-                var icon = await JGuiHelper.LoadIconAsync(Data.IconName);
-                _dragInfo.SetData(icon, Data.SlotType.ToString());
+                var data = Data;
+                var icon = await JGuiHelper.LoadIconAsync(data.IconName);
+
+                // The drag may have ended, or another begun, while the icon was loading.
+                if ( data != Data )
+                    return;
+
+                _dragInfo.SetData(icon, data.SlotType.ToString());
             }
 
         }
